The page lists for the PF428 form and the PWS worksheet are held once for the whole program, so a page file changed on one Newfoundland and Labrador form set also changes in every other one, including sets created later for a new return. Each form set should own its page lists and always start with the province's standard pages. The oddly spelled page folder is also written out afresh in every path, where one slip points to a missing file; it should be stated in one place. Paths, page order, form IDs and labels must stay as they are.

The class describes a province's forms: an ID, a short name, either one page file or an array of page files, and two labels. Five of the seven forms take a single path string. The other two, PF428 and PWS, take an array, and those arrays are the static fields N121 and NFL, which the static constructor fills once. Every instance constructor passes the same two arrays into its new ZenleRexForm objects.

That is the cause of the problem. The list itself is new for each instance, which makes the objects look independent, but two of its entries point to data shared by the whole program. The comment in the constructor says so plainly: changing the files through TaxForms changes them for every instance. A comment is a weak guard for that, because whoever changes a page path on a form has no reason to come and read this constructor first.

It matters because the class is not built just once. The application constructs a ZenleRexNLForms when it sets up a new return, passing the current tax return, the tab pages and the page size, so one session can build several. I do not know that anything in the program changes these arrays today, and that still has to be checked, but the layout makes any such change leak.

A concrete case shows it. Take two instances, A and B, and set the first PF428 page of A to "draft.tfd". Under the present lines both forms hold N121, so B also gives "draft.tfd" as its first page, and so does an instance built afterwards, since the static constructor never runs again. Under the new lines A holds its own array, B still gives "NewfoundlandLabrator\\5001-c-p1.tfd" as written in source, and a later instance starts with that same path.

The plain cure is to build the arrays at the moment the constructor needs them. I add two small static methods, CreatePF428Pages and CreateWorksheetPages, each returning a fresh three-element array, and the constructor calls them where it now names N121 and NFL. Nothing is left in a static field that could be altered, so the static constructor loses its purpose and goes away together with both fields.

I considered keeping the static arrays and cloning them in the constructor. That would also separate the instances, but it leaves a mutable master copy in the class and needs a cast on each Clone call. It also keeps the names NFL and N121, which say little about which form they belong to. Marking the fields readonly would not help at all, because readonly protects the reference and not the elements.

Making the arrays instance fields is another route, but the form objects already keep what they are given, as the constructor comment tells us. A second reference in this class would have no reader. Passing the result of the method straight into the form keeps a single owner.

The second half of the work concerns the paths themselves. The folder is spelled "NewfoundlandLabrator", and the present comment warns that the paths must match the folder as spelled. Yet that name is typed in five entries of the form list, in six page variables and in the T1P1 and T1PD2 overrides, thirteen times in all. Someone adding a page could easily type the normal spelling of Labrador and get a path to nothing. Since I am moving six of those strings anyway, this is the right moment to put the folder in one constant, nlPageFolder, and let a helper, NLPage, join it to a file name.

The constant carries the trailing separator, so NLPage is simple concatenation and yields exactly the strings used now. For example, T1P1 returns "NewfoundlandLabrator\\T1GenP1.tfd" as a literal today, and NLPage("T1GenP1.tfd") gives the same characters. I prefer this to Path.Combine, which would need another using line and would choose its separator by platform, while the present paths always have a backslash. The spelling stays as it is, because correcting it would break the match with the folder.

I also thought about generating the page names from a form code and a page count, since both sets run from p1 to p3. It would save a few lines, but a full file name such as 5001-d-p2.tfd could then no longer be found by searching the source. Writing out the names also keeps page order visible and allows a page with an irregular name later. So the two methods list their files literally, and only the folder is factored out.

Order of construction is worth a thought. The base constructor runs before the body of this one, and if it happens to read T1P1 or T1PD2, those must already work. They will, because the folder is a compile-time constant and NLPage is static, so neither depends on instance state. The create methods are static for the same reason and are called only from the constructor body.

For callers the visible results are the same in every ordinary case. The constructor signature is untouched, the seven forms keep their IDs, names, labels and final flags, and both overrides return equal strings. The one difference is the intended one: a changed page array no longer shows up in another instance. Code that relied on altering the pages once for all instances would notice, though I think that is unlikely, and it is the very behaviour being corrected. The cost is two arrays of three strings per instance, which is negligible.

Three comments go stale with this and have to follow. The header says the static constructor fills the page arrays before any instance exists, the constructor comment describes the shared references, and the summary on the static constructor explains the folder spelling. The first two should state the new ownership, and the spelling warning belongs beside the constant, where someone tempted to correct it will meet it. The fact that the worksheet uses the 5001-d files and PF428 the 5001-c files moves into the summaries of the two methods.

A test should construct two instances, change one page of PF428 and one of PWS on the first, and check that the second, and a third built afterwards, still give the standard paths. It should also pin the full path of every page in order, including the five single-file forms and the two general-return overrides, so that a slip in the constant or a swap of the 5001-c and 5001-d sets is caught. How the test reaches the page files of a form depends on what ZenleRexForm exposes, probably by way of TaxForms, and that has to be checked when writing it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Newfoundland and Labrador forms and the province's replacements for general-return
- * pages. The static constructor fills the PF428 and worksheet page arrays before any instance
- * exists, and the instance constructor wraps them in a new form list. PrintForms picks names from
+ * pages. Each instance builds its own form list, with its own page arrays for PF428 and the
+ * worksheet, so a page changed on one instance does not show up in another. All page file paths
+ * are made by NLPage, which puts the province's folder in front. PrintForms picks names from
  * that list by testing lines through GetValue. The T1P1, T1PD2 and BarCodeOffsetP1 overrides
  * supply province-specific page files and a page-1 barcode area.
  */
@@ -16,22 +17,26 @@
 {
 	public class ZenleRexNLForms : ZenleRexProvForms
 	{
+		// The folder of the province's page files. It is spelled "NewfoundlandLabrator", and the
+		// paths must match the folder as spelled, so do not correct it here alone.
+		private const string nlPageFolder="NewfoundlandLabrator\\";
+
 		private ZenleRexForm[] forms;
 
 		public ZenleRexNLForms(TaxEngineManager taxEngine, TabPageColInterface tabG,int deviceWidth,int deviceHeight):base(taxEngine,tabG,deviceWidth,deviceHeight)
 		{
-			// The list holds seven forms with IDs 20 and 22 to 27. PF428 and PWS hold the static
-			// N121 and NFL arrays by reference, so changing their files through TaxForms changes
-			// them for every instance.
+			// The list holds seven forms with IDs 20 and 22 to 27. PF428 and PWS each get a page
+			// array built for this instance, so changing their files through TaxForms leaves the
+			// other instances alone.
 			forms=new ZenleRexForm[]
 				{
-					new ZenleRexForm(20,"PF428",-1,N121,"NL428: Newfoundland and Labrador Tax","NL428: Impôt de Terre-Neuve-et-Labrador",false),
-					new ZenleRexForm(22,"PS2","NewfoundlandLabrator\\5001-s2.tfd",s2Enlabel,s2Frlabel,true),
-					new ZenleRexForm(23,"PS11","NewfoundlandLabrator\\5001-s11.tfd",s11Enlabel,s11Frlabel,true),
-					new ZenleRexForm(24,"NLT1272","NewfoundlandLabrator\\T1272.tfd","T1272: Newfoundland and Labrador direct equity tax credit","T1272: Crédit d'impôt de Terre-Neuve-et-Labrador pour capital d'apport",true),
-					new ZenleRexForm(25,"NLT1297","NewfoundlandLabrator\\T1297.tfd","T1297: Newfoundland and Labrador resort property investment tax credit","T1297: Crédit d'impôt de Terre-Neuve-et-Labrador pour investissement dans des biens de centres de villégiature",true),
-					new ZenleRexForm(26,"NLT1129","NewfoundlandLabrator\\T1129.tfd","T1129: Newfoundland and Labrador research and development tax credit","T1129: Crédit d'impôt de Terre-Neuve-et-Labrador pour la recherche et le développement",true),
-					new ZenleRexForm(27,"PWS",-1,NFL,ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
+					new ZenleRexForm(20,"PF428",-1,CreatePF428Pages(),"NL428: Newfoundland and Labrador Tax","NL428: Impôt de Terre-Neuve-et-Labrador",false),
+					new ZenleRexForm(22,"PS2",NLPage("5001-s2.tfd"),s2Enlabel,s2Frlabel,true),
+					new ZenleRexForm(23,"PS11",NLPage("5001-s11.tfd"),s11Enlabel,s11Frlabel,true),
+					new ZenleRexForm(24,"NLT1272",NLPage("T1272.tfd"),"T1272: Newfoundland and Labrador direct equity tax credit","T1272: Crédit d'impôt de Terre-Neuve-et-Labrador pour capital d'apport",true),
+					new ZenleRexForm(25,"NLT1297",NLPage("T1297.tfd"),"T1297: Newfoundland and Labrador resort property investment tax credit","T1297: Crédit d'impôt de Terre-Neuve-et-Labrador pour investissement dans des biens de centres de villégiature",true),
+					new ZenleRexForm(26,"NLT1129",NLPage("T1129.tfd"),"T1129: Newfoundland and Labrador research and development tax credit","T1129: Crédit d'impôt de Terre-Neuve-et-Labrador pour la recherche et le développement",true),
+					new ZenleRexForm(27,"PWS",-1,CreateWorksheetPages(),ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
 				};
 		}
 
@@ -52,7 +57,7 @@
         {
             get
             {
-                return "NewfoundlandLabrator\\T1GenP1.tfd";
+                return NLPage("T1GenP1.tfd");
             }
         }
 
@@ -61,7 +66,7 @@
         {
             get
             {
-                return "NewfoundlandLabrator\\T1GenPD2.tfd";
+                return NLPage("T1GenPD2.tfd");
             }
         }
 
@@ -128,28 +133,40 @@
             }
         }
 
-		static string[] NFL;
-		static string[] N121;
+		/// <summary>
+		/// Gives the path of one of the province's page files from its bare file name.
+		/// </summary>
+		private static string NLPage(string fileName)
+		{
+			return nlPageFolder+fileName;
+		}
 
-        /// <summary>
-        /// The folder name is spelled "NewfoundlandLabrator" here and in the T1 overrides; the
-        /// paths must match the folder as spelled.
-        /// </summary>
-        static ZenleRexNLForms()
+		/// <summary>
+		/// Builds the PF428 page files (the 5001-c set) in page order. Every call gives a new
+		/// array, because the form that receives it keeps it by reference.
+		/// </summary>
+		private static string[] CreatePF428Pages()
 		{
-			string file445="NewfoundlandLabrator\\5001-d-p1.tfd";
-			string file446="NewfoundlandLabrator\\5001-d-p2.tfd";
-			string file447="NewfoundlandLabrator\\5001-d-p3.tfd";
+			return new string[]
+				{
+					NLPage("5001-c-p1.tfd"),
+					NLPage("5001-c-p2.tfd"),
+					NLPage("5001-c-p3.tfd")
+				};
+		}
 
-			// NFL backs the PWS worksheet and N121 backs PF428, each with three page files in page
-			// order.
-			NFL=new string[]{file445,file446,file447};
-
-			string file354="NewfoundlandLabrator\\5001-c-p1.tfd";
-			string file355="NewfoundlandLabrator\\5001-c-p2.tfd";
-			string file356="NewfoundlandLabrator\\5001-c-p3.tfd";
-
-			N121=new string[]{file354,file355,file356};
+		/// <summary>
+		/// Builds the PWS worksheet page files (the 5001-d set) in page order. As with PF428,
+		/// every call gives a new array.
+		/// </summary>
+		private static string[] CreateWorksheetPages()
+		{
+			return new string[]
+				{
+					NLPage("5001-d-p1.tfd"),
+					NLPage("5001-d-p2.tfd"),
+					NLPage("5001-d-p3.tfd")
+				};
 
 		}
 
